Let other code find out how much of a running buff is left. Today a buff only says whether its duration is over, so a status icon or countdown above a character has nothing to draw from. We want the seconds left and the share of the duration left, both readable from any buff, never negative, and reaching zero exactly when the buff ends. When buffs end must not change.

A buff already knows everything a countdown needs, but it keeps it to itself. liveTime is private, and the only thing derived from it that leaves the class here is the boolean at the end of Tick, liveTime >= buffData.duration. A caller holding a Buff can read buffData and Goal, so it can learn the full duration, but not how far along this particular buff is. Anything that wants to show progress would have to run a second clock beside the buff, and that clock would drift as soon as the buff's own time is changed.

I could simply make liveTime readable, but then every reader would repeat the subtraction, the clamp and the division, and each would have to remember a zero duration. I prefer two read-only properties on Buff: RemainingTime in seconds and RemainingRatio as a share of the duration. They hold no state of their own, so they follow liveTime wherever it is set. Subclasses such as Buff_Freeze and Buff_Dizzy get them without any work, and I see no reason to make them virtual. I also let Tick answer from RemainingTime, so that the countdown and the end of the buff rest on one rule and cannot disagree later.

With a duration of 8 and a liveTime of 2, the present return gives false and nothing more. Under the new code it still gives false, while RemainingTime reads 6 and RemainingRatio reads 0.75. With the same duration and a liveTime of 8.5 after a long frame, the return is true both before and after; the raw difference is -0.5, which RemainingTime turns into 0, and the ratio is 0 as well. At exactly 8 the old comparison is already true because it includes equality, and the new one is true too because the remainder is 0 and the test is <= 0.

The awkward input is a duration of 0 or less. Tick reports the end for it today at any liveTime from 0 upward, and it still does, since the remainder is clamped to 0. The ratio would divide by zero there, so it returns 0 directly, which fits a buff that is already over. Both properties read buffData, which Init assigns, so they only make sense after Init. BuffSystem calls Init on the buffs it handles, so that should hold in practice, and I note it in the comment instead of inventing a value for an uninitialised buff.

A test should pin the middle of the duration, the exact end and an overshoot, checking each time that RemainingTime is 0 if and only if Tick has returned true. One more case with a duration of 0 should confirm that the ratio is 0 and not NaN. No caller has to change: the signature of Tick stays as it is, and the properties are purely additional. Drawing the countdown is left to whichever display code wants it.

@@ -20,6 +20,33 @@
         public Character Goal
         {
             get { return character_goal; }
+        }
+
+        /// <summary>
+        /// Seconds left until the duration is over, never below 0. Valid after Init.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                float remaining = buffData.duration - liveTime;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Share of the duration that is left: 1 at the start, 0 when it is over. Valid after Init.
+        /// </summary>
+        public float RemainingRatio
+        {
+            get
+            {
+                if (buffData.duration <= 0)
+                {
+                    return 0;
+                }
+                return RemainingTime / buffData.duration;
+            }
         }
 
         public virtual void Init(BuffInfo buffInfo, Character character_causer, Character character_goal)
@@ -68,7 +95,7 @@
                     DoBuff();
                 }
             }
-            return liveTime >= buffData.duration;
+            return RemainingTime <= 0;
         }
 
         public void LateTick()
